On the tutorial screen the only way to move between pages is to tap the small back and next arrows. Players on touch devices expect to swipe across a page to turn it, and right now a horizontal drag over the page does nothing. Swiping left should go to the next page and swiping right should go back, following the same limits as the arrows: no going back from the first page and no going past the rules page. Short or mostly vertical drags must not turn pages. The swipe should work the same way on every screen size, and a scene should be able to turn it off.

Right now `Update` only reacts when the first touch enters `TouchPhase.Began`. At that moment it hit-tests the touch against the four `GUITexture` buttons and calls `buttonPushed` with "Rules", "Menu", "Next" or "Back". Nothing reads the touch after it begins. A finger that lands on the page background and drags across it never reaches any code, so the tutorial ignores the gesture most players try first when they want to turn a page.

The navigation itself already exists in `buttonPushed`. The "Next" branch increments `currentPage`, clamps it at `numTutorialPages` (the rules page, index 2), hides the next arrow there and calls `swapBackground`. The "Back" branch decrements, clamps at 0 and hides the back arrow. Both branches also flash the arrow's pressed texture through `swapTextures`. A swipe should therefore call `buttonPushed("Next")` or `buttonPushed("Back")` and not get its own page logic. That way the clamping, arrow visibility and background loading stay in one place, and the player gets the same short flash of the arrow when a swipe turns a page.

Handling a swipe means remembering where the touch began and judging the movement when it ends. I need two private fields: `swipeStartPosition`, a `Vector2`, and `swipeTracking`, a flag that says whether the current touch is a swipe candidate. On `Began` the flag is cleared first, so a new touch never inherits state from an older one. If `buttonPushProcessed` allows input, the button tests run as they do today. Each test now also records in a local `hitButton` that it matched. After the tests, tracking turns on only when no button was hit and the feature is enabled, and the start position is stored. On `Ended` with tracking on, the flag is cleared and the end position goes to a new `handleSwipe` method. On `Canceled` the flag is simply cleared.

A touch that begins on a button must not also count as a swipe. Without that rule, tapping the next arrow and sliding slightly before lifting could turn two pages: once from the tap and once from the drag. The Menu button is worse, because `returnToMainMenu` is already loading another scene. Keeping the existing one-test-per-button structure and only adding the `hitButton` bookkeeping leaves button behaviour exactly as it is. A touch over several buttons still fires each of them in turn, as the existing comment says.

I want the threshold to scale with the screen and not be fixed in pixels. `swapBackground` and `returnToMainMenu` show that this screen runs at widths such as 960 and 1024 as well as smaller iPhone sizes. A fixed 100-pixel threshold would be about a fifth of a narrow screen but barely a tenth of an iPad's width, so the same gesture would act differently from one device to the next. I express the minimum as a fraction of `Screen.width` in a public `swipeMinScreenFraction` that defaults to 0.15. I use `Screen.width` and not `MainMenu.screenWidth` because it is the live screen size from Unity and needs no assumption about how the menu fills in its static.

`handleSwipe` accepts a gesture only if the horizontal distance is at least that minimum and also strictly larger than the vertical distance. The second condition drops diagonal and vertical drags, such as a player scrolling their eye down the rules with a finger. A negative `deltaX`, dragging toward the left, means "next", as with turning a page of a book. A positive one means "back".

The swipe should also respect the page limits before it calls `buttonPushed`. `buttonPushed("Next")` on the rules page would still clamp `currentPage` back to 2, but first it would start `swapTextures` on `navNextArrow`, which is inactive there, and it would reload the same background through `swapBackground`. So `handleSwipe` only goes forward while `currentPage < numTutorialPages` and only goes back while `currentPage > 0`. That matches when each arrow is visible, so a swipe does exactly what tapping the visible arrow would do, and a swipe toward a missing arrow does nothing.

The option is a public `enableSwipeNavigation` bool, so a scene can switch swipes off in the inspector without touching the arrows. The class is serialized and has no field initialisers. I set the defaults, `true` and 0.15, in a parameterless constructor. That is enough for Unity to pick them up for existing instances that have no stored value yet, and it keeps the defaults in one obvious place. `Awake` also clears `swipeTracking` next to the other start-up assignments, so the state starts out explicit.

Two examples on a 960-wide screen, where the minimum is 960 × 0.15 = 144 pixels. A touch that starts at (700, 300) on page 0, away from every button, and ends at (400, 320) has `deltaX` −300 and `deltaY` 20. Today nothing happens. With the new lines, 300 is at least 144 and larger than 20, and `currentPage` 0 is below 2, so `buttonPushed("Next")` moves to page 1, shows both arrows and loads `tutorialPage2@2x`. A touch from (100, 300) to (180, 310) has `deltaX` 80, which is under 144, so it is ignored under both the old and the new code.

A third case: on page 2, a drag from (700, 300) to (300, 300) passes both distance tests, but `currentPage` is not below `numTutorialPages`, so nothing is called. The page stays on the rules screen and the hidden next arrow does not flash. The mirror case, a right swipe on page 0, likewise does nothing.

A few edge cases. `Update` only looks at `Input.GetTouch(0)`. If a second finger lands, the first touch is still the one judged, which is consistent with how buttons are already handled. If the phase goes from `Began` straight to `Ended` inside one frame (a very fast flick), Unity may report only `Ended`, so the `Began` branch never runs for that touch. If the player lifts after a button tap, `swipeTracking` is false and the `Ended` branch is skipped. Because the flag is reset on every `Began`, a stale start position from an earlier touch can never be used.

`buttonPushProcessed` works as before. `buttonPushed` sets it false and back to true before returning. `swapTextures` also sets it false when the coroutine starts, but it does not reset it itself, and the existing comments say the flag is open again by the next frame. A swipe that ends goes through `buttonPushed`, so it leaves the flag in the same state a tap would.

Nothing outside the class calls these members, and the only outside connections I know of are the menu's "View Tutorial" logging and a level registry entry by name, which this does not affect. All existing public fields and methods keep their names and signatures. The new public members only add inspector options. The header comment that describes the class as reacting to touch-begin hit-tests needs a sentence about swipes so it stays accurate.

A test should cover these cases. A long left swipe on page 0 reaches page 1, and a long right swipe on page 1 returns to page 0. A swipe shorter than 15 percent of the width, or more vertical than horizontal, changes nothing. Swipes toward a hidden arrow on pages 0 and 2 do nothing. A touch that begins on a button fires that button exactly once even if it is dragged. With `enableSwipeNavigation` false, no drag turns a page.

@@ -3,7 +3,9 @@
  * touch begins, Update hit-tests it against four GUITexture buttons. buttonPushed then runs the
  * chosen action, flashes that button's pressed texture through the swapTextures coroutine and sets
  * which arrows are shown. swapBackground builds the texture path from the page index and the
- * device. returnToMainMenu loads the menu scene that fits the platform and screen.
+ * device. returnToMainMenu loads the menu scene that fits the platform and screen. A touch that
+ * starts away from every button can also turn the page: a long enough horizontal swipe acts like
+ * the next or back arrow when that arrow is shown.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,17 @@
 	public GUITexture pageBackground;
 
 	/// <summary>
+	/// Lets a horizontal swipe over the page turn it: left for next, right for back.
+	/// </summary>
+	public bool enableSwipeNavigation;
+
+	/// <summary>
+	/// Shortest horizontal swipe that turns a page, as a fraction of Screen.width, so the gesture
+	/// feels the same on every screen size.
+	/// </summary>
+	public float swipeMinScreenFraction;
+
+	/// <summary>
 	/// The page index runs from 0 to 2, and 2 is the rules page. Next also reaches it, because
 	/// numTutorialPages is 2.
 	/// </summary>
@@ -49,6 +62,19 @@
 	private bool buttonPushProcessed;
 
 	private int numTutorialPages;
+
+	/// <summary>
+	/// True while the current touch began away from every button and may still become a swipe.
+	/// </summary>
+	private bool swipeTracking;
+
+	private Vector2 swipeStartPosition;
+
+	public Tutorial()
+	{
+		enableSwipeNavigation = true;
+		swipeMinScreenFraction = 0.15f;
+	}
 
 	public void Awake()
 	{
@@ -58,6 +84,7 @@
 		swapBackground(currentPage);
 		buttonPushProcessed = true;
 		numTutorialPages = 2;
+		swipeTracking = false;
 	}
 
 	public void Update()
@@ -65,27 +92,74 @@
 		if (Input.touchCount > 0)
 		{
 			Touch touch = Input.GetTouch(0);
-			if (touch.phase == TouchPhase.Began && buttonPushProcessed)
-			{
-				// Each button is tested on its own, so a touch over several buttons fires each of
-				// them in turn.
-				if (navRulesButton.HitTest(touch.position))
+			if (touch.phase == TouchPhase.Began)
+			{
+				swipeTracking = false;
+				if (buttonPushProcessed)
 				{
-					buttonPushed("Rules");
+					bool hitButton = false;
+					// Each button is tested on its own, so a touch over several buttons fires each
+					// of them in turn.
+					if (navRulesButton.HitTest(touch.position))
+					{
+						hitButton = true;
+						buttonPushed("Rules");
+					}
+					if (navMenuButton.HitTest(touch.position))
+					{
+						hitButton = true;
+						buttonPushed("Menu");
+					}
+					if (navNextArrow.HitTest(touch.position))
+					{
+						hitButton = true;
+						buttonPushed("Next");
+					}
+					if (navBackArrow.HitTest(touch.position))
+					{
+						hitButton = true;
+						buttonPushed("Back");
+					}
+					// Only a touch that starts away from every button may become a swipe, so a
+					// tap that slides a little never turns a second page.
+					swipeTracking = enableSwipeNavigation && !hitButton;
+					swipeStartPosition = touch.position;
 				}
-				if (navMenuButton.HitTest(touch.position))
-				{
-					buttonPushed("Menu");
-				}
-				if (navNextArrow.HitTest(touch.position))
-				{
-					buttonPushed("Next");
-				}
-				if (navBackArrow.HitTest(touch.position))
-				{
-					buttonPushed("Back");
-				}
-			}
+			}
+			else if (touch.phase == TouchPhase.Ended && swipeTracking)
+			{
+				swipeTracking = false;
+				handleSwipe(touch.position);
+			}
+			else if (touch.phase == TouchPhase.Canceled)
+			{
+				swipeTracking = false;
+			}
+		}
+	}
+
+	public void handleSwipe(Vector2 endPosition)
+	{
+		float deltaX = endPosition.x - swipeStartPosition.x;
+		float deltaY = endPosition.y - swipeStartPosition.y;
+		float minDistance = Screen.width * swipeMinScreenFraction;
+		// Short drags and drags that are mostly vertical do not turn the page.
+		if (Mathf.Abs(deltaX) < minDistance || Mathf.Abs(deltaX) <= Mathf.Abs(deltaY))
+		{
+			return;
+		}
+		// A swipe only does what the shown arrow would do: a left swipe stops at the rules page
+		// and a right swipe stops at page 0.
+		if (deltaX < 0f)
+		{
+			if (currentPage < numTutorialPages)
+			{
+				buttonPushed("Next");
+			}
+		}
+		else if (currentPage > 0)
+		{
+			buttonPushed("Back");
 		}
 	}
 
